The device identifier can only be had as one finished string: two runs of hex digits joined by a hyphen. Code that needs just one of the two halves, or needs the raw bytes, has to cut the string at the hyphen and parse the hex back into the bytes the class already held. Let callers ask for the bytes before the hyphen and the bytes after it separately, each as an array they may freely alter without affecting later calls. A half with no bytes should come back as an empty array. The existing string, its format and its failure behaviour must stay as they are.

The class obtains a buffer holding a device identifier, reads four header integers from it, and walks two byte runs: one starting at `preOffset` for `preSize` bytes, the other starting at `postOffset` for `postSize` bytes. Each byte is formatted straight into a `StringBuilder` with a hyphen between the runs, and only the resulting string is returned and kept in `deviceMacAddress`. The boundaries and the bytes themselves are gone once `CalcDeviceMacAddress` returns.

That is the gap. A caller who wants one half must split on the hyphen and then turn pairs of hex digits back into bytes. This works, because uppercase hex never contains a hyphen, but it makes every such caller depend on the text layout and undo work this class has just done. The class knows exactly where each run starts and ends, so it is the right place to hand the halves out.

Take a concrete buffer where `preOffset` is 20, `preSize` is 2, `postOffset` is 22 and `postSize` is 3, and the bytes from position 20 are 0x0A, 0xFF, 0x01, 0x02, 0x03. The present loops produce "0AFF-010203" and nothing else. With the new lines `GetDeviceMacAddress` still gives "0AFF-010203", while `GetDeviceIdPrefix` gives the two bytes 0x0A and 0xFF and `GetDeviceIdSuffix` gives 0x01, 0x02 and 0x03.

I prefer byte arrays to two more strings. A caller who only wants the hex text of a half can get it with a simple split today, so strings would add little. The raw bytes are what is really lost, and they can be formatted, compared or packed in whatever way the caller needs. The names follow the `pre` and `post` wording already used for the header variables, so I do not have to claim more about the meaning of each half than the code itself says.

One tempting shortcut is to implement the new accessors on top of the cached string, splitting and parsing it inside the class. That would leave the awkward round trip in place and merely move it. The better order is the reverse: copy the two runs out of the buffer first, then build the string from those copies. The text and the arrays then come from the same bytes and cannot disagree.

To make room for that I separate the two jobs that `CalcDeviceMacAddress` does. `QueryDeviceId` ends once the loop has succeeded and returns the filled buffer. `ReadDeviceId` takes that buffer, reads the four header integers as before, copies the runs and stores the results. The header reads stay together ahead of any copying, so they still happen before the first run is touched, and the local name `outputBuffer` lets those lines stand unchanged.

The copying needs some care, because the obvious approach of allocating an array of the given size and calling `Array.Copy` changes what happens with odd header values. Today a negative size simply means the loop body never runs, and a run that leaves the buffer fails on the array index. Allocating with a negative length would throw, and `Array.Copy` would raise a different exception for a bad range. `CopyRun` therefore keeps the same loop bounds and the same indexing, and collects into a `List<byte>`, which is the reason for the `System.Collections.Generic` import.

An empty run deserves a thought too. If `preSize` is 0 in the example above, the present code yields "-010203", and so do the new lines. The prefix accessor then returns an array of length zero, not null, which lets callers loop over it without a special case.

On failure, nothing is stored at present if the calculation throws, and the next call tries again. I keep that property by assigning the three static fields only after both runs are copied and the text is complete. `deviceMacAddress` is assigned last, since it is the field that is tested for null; once it is set, the two arrays are already there. The accessors call `GetDeviceMacAddress` first, so they share that one test, and a failed read surfaces from them in the same way as from the string method.

Arrays are mutable, unlike the cached string, so handing out the stored ones would let one caller corrupt the value seen by the next. Each accessor returns a clone instead. The copies are as short as the runs themselves, and the accessors do not go back for the identifier once it has been read, so the cost is small.

Existing callers need no attention. `SyncService` passes the result of `GetDeviceMacAddress()` as an argument in two places, and that method keeps its signature and its text. The string probably matters to whatever receives it during synchronisation, which is one more reason to leave its casing, its hyphen and its order alone. A few comments do need updating: the one at the top and the one on the cache name the method that disappears, and the remark about the starting 20 bytes refers to header integers being read below, which now happens in another method.

A test on a device that supports the call should pin the relation between the three results: formatting the prefix as uppercase hex, adding a hyphen and then the formatted suffix must equal the string. It should do this with an accessor called first as well as with the string method called first, since either may trigger the read. It should also overwrite a byte in a returned array and check that a second call gives the original value and that the string is unaffected. The empty and out-of-range runs depend on header values a real device is unlikely to supply, so those are best checked by reading `CopyRun` against the old loop bounds.

@@ -1,12 +1,14 @@
 /*
  * Reads a hardware device identifier through a kernel I/O control call and turns it into a string
  * of two hex runs joined by a hyphen, cached for the life of the process. GetDeviceMacAddress
- * returns the cached string and runs CalcDeviceMacAddress only while the cache is still null. The
- * calculation writes the buffer size into the buffer, calls the kernel, and grows the buffer and
- * retries when the kernel reports it as too small. It then reads offset and size fields from the
- * buffer header to choose the two byte runs.
+ * returns the cached string and runs ReadDeviceId only while the cache is still null.
+ * GetDeviceIdPrefix and GetDeviceIdSuffix return the bytes behind the two hex runs. QueryDeviceId
+ * writes the buffer size into the buffer, calls the kernel, and grows the buffer and
+ * retries when the kernel reports it as too small. ReadDeviceId then reads offset and size fields
+ * from the buffer header to choose the two byte runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -38,21 +40,41 @@
             ref int lpBytesReturned);
 
         /// <summary>
-        /// Stays null until a calculation succeeds; if CalcDeviceMacAddress throws, nothing is
-        /// stored, so the next call tries again.
+        /// Stays null until a read succeeds; if ReadDeviceId throws, nothing is stored, so the
+        /// next call tries again. Once it is set, the two byte runs below are set as well.
         /// </summary>
         private static string deviceMacAddress = null;
+        private static byte[] deviceIdPrefix = null;
+        private static byte[] deviceIdSuffix = null;
 
         public static string GetDeviceMacAddress()
         {
             if (deviceMacAddress == null)
             {
-                deviceMacAddress = CalcDeviceMacAddress();
+                ReadDeviceId();
             }
             return deviceMacAddress;
         }
 
-        private static string CalcDeviceMacAddress()
+        /// <summary>
+        /// Returns a copy of the bytes shown before the hyphen in GetDeviceMacAddress.
+        /// </summary>
+        public static byte[] GetDeviceIdPrefix()
+        {
+            GetDeviceMacAddress();
+            return (byte[])deviceIdPrefix.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes shown after the hyphen in GetDeviceMacAddress.
+        /// </summary>
+        public static byte[] GetDeviceIdSuffix()
+        {
+            GetDeviceMacAddress();
+            return (byte[])deviceIdSuffix.Clone();
+        }
+
+        private static byte[] QueryDeviceId()
         {
             byte[] outputBuffer = new byte[20];
             int outputBufferSize;
@@ -61,7 +83,7 @@
 
             outputBufferSize = outputBuffer.Length;
             // The first four bytes carry the buffer size into the call; the starting 20 bytes hold
-            // exactly the five header integers read below.
+            // exactly the five header integers; ReadDeviceId reads the last four.
             BitConverter.GetBytes(outputBufferSize).CopyTo(outputBuffer, 0);
             bytesReturned = 0;
             while (!success)
@@ -93,6 +115,13 @@
                 }
             }
 
+            return outputBuffer;
+        }
+
+        private static void ReadDeviceId()
+        {
+            byte[] outputBuffer = QueryDeviceId();
+
             // The header integers at offsets 4, 8, 12 and 16 give the start and length of the two
             // byte runs inside this same buffer.
             int preOffset = BitConverter.ToInt32(outputBuffer, 0x04);
@@ -100,21 +129,37 @@
             int postOffset = BitConverter.ToInt32(outputBuffer, 0x0C);
             int postSize = BitConverter.ToInt32(outputBuffer, 0x10);
 
+            byte[] prefix = CopyRun(outputBuffer, preOffset, preSize);
+            byte[] suffix = CopyRun(outputBuffer, postOffset, postSize);
+
             StringBuilder result = new StringBuilder();
+            AppendHex(result, prefix);
+            result.Append("-");
+            AppendHex(result, suffix);
 
+            // The string is the field tested for null, so it is stored last.
+            deviceIdPrefix = prefix;
+            deviceIdSuffix = suffix;
+            deviceMacAddress = result.ToString();
+        }
+
+        private static byte[] CopyRun(byte[] buffer, int offset, int size)
+        {
+            List<byte> run = new List<byte>();
+            for (int i = offset; i < offset + size; i++)
+            {
+                run.Add(buffer[i]);
+            }
+            return run.ToArray();
+        }
+
+        private static void AppendHex(StringBuilder result, byte[] run)
+        {
             // Each byte becomes two uppercase hex digits, so bytes 0x0A, 0xFF give "0AFF".
-            for (int i = preOffset; i < preOffset + preSize; i++)
+            foreach (byte value in run)
             {
-                result.Append(string.Format("{0:X2}", outputBuffer[i]));
+                result.Append(string.Format("{0:X2}", value));
             }
-
-            result.Append("-");
-            for (int i = postOffset; i < postOffset + postSize; i++)
-            {
-                result.Append(string.Format("{0:X2}", outputBuffer[i]));
-            }
-
-            return result.ToString();
         }
     }
 }
